The scene-change test records the loading bar with a loop that is meant to stop after 300 frames. It actually counts recorded bar texts, not frames. If the loading screen stays hidden and the expected scene object never appears, nothing is recorded and the loop never ends, so the test hangs instead of failing. The recording is also written inline, so no other test can check the bar the same way. I want a reusable recorder with a real frame limit that callers can set, a clear failure when the scene never appears, and a test of the limit itself.

The first test starts a change to "Scence" and then polls frame by frame. It advances 1/60 of a second and, whenever `db.LoadingObj` is active, adds `db.LoadingValue.text` to `shown`. The loop continues while `GameObject.Find("ScenceView")` is null and `shown.Count < 300`. The comment above it says "up to 300 frames", but the condition bounds the number of texts recorded, and a text is recorded only on frames where the screen is showing.

That gap matters. If the change stalls with the screen hidden and the view never appears, `shown.Count` stays at 0 and `0 < 300` holds forever. The test does not fail; it hangs the run. Even when the loop does end, it can end because the limit was reached, not because the scene loaded. Nothing then says the scene never arrived. The later assertions on `shown[0]` or the last entry may still pass or fail for unrelated reasons.

Take the stalled case under the present lines: the screen is hidden and no "ScenceView" exists, so `shown` is empty on every pass and the loop never exits. Under the new lines the same situation with a limit of 30 runs exactly 30 frames, which is half a second of game time, and returns an empty list. In the normal case, where the view appears after N frames with N under 300, both versions stop at the same frame and record the same texts. So the assertions that follow in the first test see the same list as before.

I want the recording in one private helper on the test class. It takes the name of the object to wait for and a frame limit that defaults to 300, so the first test keeps the bound its comment already promises. It counts frames in its own loop variable, independent of how many texts were recorded, and returns the list. The helper belongs in this class rather than the shared test base, because it is about this file's subject: the loading bar of `F_ChangeScence`. It reads `Ctrl.m_DBMgr` itself, as each test does, so callers only pass the object name and, when they need it, a limit.

I considered keeping the loop inline and only fixing the counter. The first test would then be correct, but any later check of the bar would copy the loop and its bound again. I also considered having the helper assert that the object was found. I keep that assertion with the caller instead. The limit test needs to call the helper on an object that never appears and still get a list back, and an assertion inside would make that impossible.

The first test then replaces its loop with a call for "ScenceView" and adds `Assert.NotNull(GameObject.Find("ScenceView"))` right after it. That is a sharper check: running out of frames is now an explicit failure, not something that slips through to the bar assertions. The assertions on "Scence1", "0%", "50%", "100%" and on the screen timing stay as they are. The one visible difference is that frames where the screen is hidden now count toward the 300. A load needing more than 300 frames in total now fails at the new assertion, where before it was allowed as long as fewer than 300 of those frames showed the screen. That matches the comment's stated bound, and 300 frames is five seconds of game time.

A new test pins down the limit itself. First it records for "NoSuchObject" with a limit of 30 and asserts the list holds at most 30 entries and the object is still absent. With the old loop that call would never return. Then it starts a "Scence" change and records for "ScenceView" with a limit of 5. It asserts at most 5 entries and that the view does not yet exist; the first test shows the change still running well after 0.45 seconds, and five frames is about 0.083 seconds. Then it records again with the default limit and expects the view to appear and the bar's last text to be "100%".

That second half also shows the cut-off is harmless. Stopping early loses no state, because the helper only advances time and reads the screen, and calling it again carries on with the same change. I do not assert exact counts in the limit test. How many of the first frames show the screen depends on the change animation, so "at most the limit" is the property I can state firmly.

The package test and the game-suffix test keep their fixed `Seconds` waits. They wait on the mission icon and on the changing flag, not on a scene object, so the helper adds nothing there. No name that other code uses changes. The helper is private and new, and every existing assertion stays.

@@ -20,14 +20,10 @@
         Seconds(0.45f);
         Assert.False(db.LoadingObj.activeSelf);
 
-        var shown = new List<string>();
         // Polls one frame at a time, up to 300 frames, and records the bar text on every frame the
-        // loading screen shows.
-        while (GameObject.Find("ScenceView") == null && shown.Count < 300)
-        {
-            Seconds(1f / 60);
-            if (db.LoadingObj.activeSelf) shown.Add(db.LoadingValue.text);
-        }
+        // loading screen shows. Running out of frames before the view appears is a failure.
+        List<string> shown = RecordLoadingBar("ScenceView");
+        Assert.NotNull(GameObject.Find("ScenceView"));
         Assert.Equal("Scence1", db.V_GetWantScenceName);
         Assert.Equal("0%", shown[0]);
         Assert.Contains("50%", shown);
@@ -39,6 +35,26 @@
         Assert.True(db.LoadingObj.activeSelf);
         Seconds(0.1f);
         Assert.False(db.LoadingObj.activeSelf || db.V_IfChangeing);
+    }
+
+    [Fact]
+    public void RecordingTheBarStopsAtTheFrameLimitEvenWhileTheScreenIsHidden()
+    {
+        DBManager db = Ctrl.m_DBMgr;
+        // Nothing loads, so the object never appears. Recording still ends after the given number
+        // of frames, whether or not the loading screen shows on them.
+        List<string> none = RecordLoadingBar("NoSuchObject", 30);
+        Assert.True(none.Count <= 30);
+        Assert.Null(GameObject.Find("NoSuchObject"));
+
+        // A short limit cuts a running change off early; recording again picks up where it stopped.
+        db.F_ChangeScence("Scence", false, false);
+        List<string> early = RecordLoadingBar("ScenceView", 5);
+        Assert.True(early.Count <= 5);
+        Assert.Null(GameObject.Find("ScenceView"));
+        List<string> rest = RecordLoadingBar("ScenceView");
+        Assert.NotNull(GameObject.Find("ScenceView"));
+        Assert.Equal("100%", rest[rest.Count - 1]);
     }
 
     [Fact]
@@ -75,4 +91,19 @@
         Assert.Null(GameObject.Find("Img_MissionIcon"));
         Assert.Equal("Game1", db.V_GetWantScenceName);
     }
+
+    // Advances one frame at a time, up to maxFrames frames, until an object with the given name
+    // exists, and records the bar text on every frame the loading screen shows. The limit counts
+    // frames, not recorded texts, so a screen that never shows cannot keep the loop running.
+    private List<string> RecordLoadingBar(string sceneObject, int maxFrames = 300)
+    {
+        DBManager db = Ctrl.m_DBMgr;
+        var shown = new List<string>();
+        for (int frame = 0; frame < maxFrames && GameObject.Find(sceneObject) == null; frame++)
+        {
+            Seconds(1f / 60);
+            if (db.LoadingObj.activeSelf) shown.Add(db.LoadingValue.text);
+        }
+        return shown;
+    }
 }
